The level tests that hold a key through a run can pass on a run that went wrong. A level that comes back later in the run is left out of the list of levels run, so a sequence that returns to an earlier level looks correct. One run to the result screen is never checked at all, and the jump's height is measured from zero rather than from where the player stands. If a frame throws, the key stays down. The run's account should be true, the key should always be released, and a run that never arrives should say how far it got.

The heart of this is RunUntil. It holds the right arrow, steps the engine up to 3000 times until the state is the wanted one, and collects the names of the levels it passes. Its summary promises the levels run on the way, in order. The condition that decides whether to add a name ends in !levels.Contains(root.name), and that makes the list a set of names in order of first appearance, which is weaker than what the summary says.

Take a run that goes Level1, Level2, Level1, Level3. Under the present lines the third visit finds "Level1" already in the list and drops it, so the result is Level1, Level2, Level3, exactly what a correct run gives. Under the new lines the second Level1 root is a different object from the Level2 root seen just before it, so it is added, and the result is Level1, Level2, Level1, Level3. A comparison with the expected three names then fails, as it should.

The check cannot simply go, because the loop looks at the level every frame and would add the same name hundreds of times. Something has to tell a new run from another frame of the same one. Comparing with the last name in the list would catch the return to Level1 above, but it would still miss a level that is loaded twice in a row, since the name does not change between the two.

So I compare the root object itself. A LevelRoot seen on consecutive frames is the same reference; a level loaded again probably brings up a new one. I keep the last root seen and add a name only when a different one appears. This also copes with a root object that is reused: if Level1's own root returns after Level2's, the last one seen is Level2's, so Level1 is listed again.

I use ReferenceEquals for that comparison rather than Unity's overloaded operator, because by then the old root may already be destroyed and I only want to know whether it is the same object. The separate test against null keeps the overloaded operator, so a destroyed or absent root is skipped as it is today. If two scenes overlap for a moment, the old root may be found a little longer, but it is still the last one seen and adds nothing.

There is a limit I accept. If the player dies and is put back within the same root, the list does not show it. I could watch the player's position for a step backwards, but when exactly the player is placed at the start relative to the running state is something I would still have to check, and a false alarm there would be worse than the gap. The list is about levels, and that is what I make right.

I put the rule into a small RunLog of its own, with a single See method, because it is otherwise hard to exercise. Provoking a wrong level order through the whole program would need the program to be broken. With the rule apart, a test can hand it roots in any order it likes. The roots for that test sit on inactive game objects, so that nothing in them wakes up and needs a scene around it.

The second weakness is the key. RunUntil sets the right arrow down before its loop and up after it, and the run and jump parts of the other test do the same by hand with the right arrow and Space. If a frame in between throws, the release is never reached. Whether the base class clears the keys for the next test I would still have to check, but a test that presses a key ought to let go of it itself, and here three places share the same hole.

A try and finally in each of the three places would do, but it would repeat the same few lines each time. A HeldKey that presses in its constructor and releases in Dispose lets a using block mark exactly how long the key is down. The sequence of calls on a good run stays as it is: the key goes down, the frames pass, the key goes up, and in RunUntil and after the 40 frames of running one more frame follows.

The jump has a quieter fault. The peak starts at 0f and is then raised by each frame's height, while the assertion compares it with LevelContent.startAt.y + 3f. That only works if the start is not far below zero. With a start height of -5, say, the bound is -2, and a player who never leaves the ground still gives a peak of 0, which passes. Starting the peak at player.position.y gives -5 in that case, and the check fails as intended. For a start at zero both forms give the same result, so a proper jump is judged as before.

In the result test, the first run to StateGameResult throws its list away. The tap before it is on buttonArrayLevels[0], so the run ought to be Level1 and nothing else, yet a wrong level or an extra one would only show indirectly in what follows. I compare it with the single name, in the same form as the Level2 run in the challenge test. It also catches a machine that is already in the result state, where the loop never steps and the list comes back empty.

When a run never arrives, the only message today is the type mismatch from Assert.IsType, which does not say whether the run stuck in the first level or the last. I add an assertion before it whose text gives the wanted state, the actual one and the levels run so far. Assert.IsType stays after it, because it demands the exact type, where the is operator would also accept a derived one.

The tests should pin down both helpers. For the log: no root gives no entry; the same root on several frames gives one; a gap without a root in the middle of a level does not split it; an earlier root that returns is listed again; and two different roots with the same name in a row give two entries. That last case is the one that separates comparing objects from comparing names.

For the key, the test throws deliberately inside the block after a frame in which Input.GetKey reports the key down, then steps once more and expects it to be up. Checking that it was really down first matters, since otherwise the second check could pass with a key that was never pressed. I store the failing code in a System.Action, spelled out in full, because a lambda that always throws would fit more than one overload of Assert.Throws, and because the Sequences namespaces may well have an Action of their own.

@@ -58,22 +58,65 @@
 		return Object.FindObjectOfType<ViewLevelSelect>();
 	}
 
-	/// <summary>Holds Run until the machine is in a state of type T; returns the levels run on the way, in order.</summary>
+	/// <summary>A key held down until this is disposed of, so let go of also when a frame in between throws.</summary>
+	sealed class HeldKey : IDisposable
+	{
+		readonly KeyCode key;
+
+		public HeldKey(KeyCode key)
+		{
+			this.key = key;
+			EngineHost.SetKey(key, true);
+		}
+
+		public void Dispose()
+		{
+			EngineHost.SetKey(key, false);
+		}
+	}
+
+	/// <summary>The names of the levels run, in order: one for each level root that comes up, so a level that comes back is listed again.</summary>
+	sealed class RunLog
+	{
+		public readonly List<string> levels = new List<string>();
+		LevelRoot last;
+
+		/// <summary>Takes the level root of this frame (null for none).</summary>
+		public void See(LevelRoot root)
+		{
+			// The root and not its name: a level started over has the same name, but another root.
+			if (root == null || ReferenceEquals(root, last))
+				return;
+			last = root;
+			levels.Add(root.name);
+		}
+	}
+
+	/// <summary>Holds Run until the machine is in a state of type T; returns the levels run on the way, in order, a level again each time it comes up.</summary>
 	static List<string> RunUntil<T>(Content content) where T : class
 	{
-		List<string> levels = new List<string>();
-		EngineHost.SetKey(KeyCode.RightArrow, true);
-		for (int i = 0; i < 3000 && !(content.State is T); i++)
-		{
-			EngineHost.Step();
-			LevelRoot root = Object.FindObjectOfType<LevelRoot>();
-			if (content.State is StateGameRunning && root != null && !levels.Contains(root.name))
-				levels.Add(root.name);
-		}
-		EngineHost.SetKey(KeyCode.RightArrow, false);
+		RunLog log = new RunLog();
+		using (new HeldKey(KeyCode.RightArrow))
+		{
+			for (int i = 0; i < 3000 && !(content.State is T); i++)
+			{
+				EngineHost.Step();
+				if (content.State is StateGameRunning)
+					log.See(Object.FindObjectOfType<LevelRoot>());
+			}
+		}
 		Content.Frames(1);
+		Assert.True(content.State is T, "Wanted " + typeof(T).Name + ", but in " + content.State + " after running: " + string.Join(", ", log.levels.ToArray()));
 		Assert.IsType<T>(content.State);
-		return levels;
+		return log.levels;
+	}
+
+	/// <summary>A level's root by itself, on an inactive object so that nothing of it runs.</summary>
+	static LevelRoot IdleRoot(string name)
+	{
+		GameObject holder = new GameObject(name);
+		holder.SetActive(false);
+		return holder.AddComponent<LevelRoot>();
 	}
 
 	static int Gold
@@ -111,9 +154,8 @@
 		hud.PlayHelp();
 
 		// Run held: the player runs right, the camera, the minimap's marker and the timer go with it; the left hint goes.
-		EngineHost.SetKey(KeyCode.RightArrow, true);
-		Content.Frames(40);
-		EngineHost.SetKey(KeyCode.RightArrow, false);
+		using (new HeldKey(KeyCode.RightArrow))
+			Content.Frames(40);
 		Content.Frames(1);
 		Assert.InRange(player.position.x, LevelContent.startAt.x + 4f, LevelContent.killZoneAt.x - 2f);
 		Assert.True(game.followCamera.transform.position.x > camera + 1f);
@@ -123,14 +165,15 @@
 		Assert.True(helpRight.isPlaying);
 
 		// Jump from the ground: up, and back down on the ground where it stood; the right hint goes.
-		float x = player.position.x, peak = 0f;
-		EngineHost.SetKey(KeyCode.Space, true);
-		for (int i = 0; i < 200; i++)
-		{
-			Content.Frames(1);
-			peak = Mathf.Max(peak, player.position.y);
-		}
-		EngineHost.SetKey(KeyCode.Space, false);
+		float x = player.position.x, peak = player.position.y;
+		using (new HeldKey(KeyCode.Space))
+		{
+			for (int i = 0; i < 200; i++)
+			{
+				Content.Frames(1);
+				peak = Mathf.Max(peak, player.position.y);
+			}
+		}
 		Assert.True(peak > LevelContent.startAt.y + 3f);
 		Assert.Equal(LevelContent.startAt.y, player.position.y, 1);
 		Assert.Equal(x, player.position.x, 1);
@@ -176,6 +219,54 @@
 		Content.Tap(select.buttonArrayLevels[1]);
 		Assert.Equal(new[] { "Level2" }, RunUntil<StateGameResult>(content));
 		Assert.Equal(ApplicationSession.Mode.Normal, session.mode);
+	}
+
+	[Fact]
+	public void ARunListsALevelOnceWhileItLastsAndAgainWhenItComesBackOrStartsOver()
+	{
+		LevelRoot first = IdleRoot("Level1"), second = IdleRoot("Level2"), startedOver = IdleRoot("Level2");
+		RunLog log = new RunLog();
+
+		// No root yet, as while the scenes load: nothing to list.
+		log.See(null);
+		Assert.Empty(log.levels);
+
+		// Frame after frame of one root is one run, also with a frame without it in between.
+		log.See(first);
+		log.See(first);
+		Assert.Equal(new[] { "Level1" }, log.levels);
+		log.See(second);
+		log.See(null);
+		log.See(second);
+		Assert.Equal(new[] { "Level1", "Level2" }, log.levels);
+
+		// An earlier level that comes back is another run.
+		log.See(first);
+		Assert.Equal(new[] { "Level1", "Level2", "Level1" }, log.levels);
+
+		// So is a level started over at once: the same name twice in a row.
+		log.See(second);
+		log.See(startedOver);
+		Assert.Equal(new[] { "Level1", "Level2", "Level1", "Level2", "Level2" }, log.levels);
+	}
+
+	[Fact]
+	public void AHeldKeyIsLetGoOfWhenAFrameInBetweenThrows()
+	{
+		Content content = new Content();
+		content.Home();
+		System.Action failing = () =>
+		{
+			using (new HeldKey(KeyCode.RightArrow))
+			{
+				EngineHost.Step();
+				Assert.True(Input.GetKey(KeyCode.RightArrow));
+				throw new InvalidOperationException("A frame that fails");
+			}
+		};
+		Assert.Throws<InvalidOperationException>(failing);
+		EngineHost.Step();
+		Assert.False(Input.GetKey(KeyCode.RightArrow));
 	}
 
 	[Fact]
@@ -218,7 +309,7 @@
 			content.StoreButtons(views.GetComponentInChildren<ViewSwagStore>(true), hat);
 			gold = Gold;
 			Content.Tap(LevelSelect(content).buttonArrayLevels[0]);
-			RunUntil<StateGameResult>(content);
+			Assert.Equal(new[] { "Level1" }, RunUntil<StateGameResult>(content));
 			Content.Frames(30);
 			ViewGameResult result = Object.FindObjectOfType<ViewGameResult>();
 
